The unit mix code spells out the same derivations more than once. The summed area of a set of subregion indexes is written twice, and `ProposeMix` flattens the search results three separate times. Consolidate each so there is one source, without changing any proposal it produces.

There are two repeated derivations. `Create` ranks the tries by `SubRegions.SelectByIndexes(mix.RegionsLeft).Sum(r => r.Area)`, and `CreateUnitProposals(int beds)` sums a run with `SubRegions.SelectByIndexes(index_collection).Sum(region => region.Area)`. Both mean "total area of these subregions" but use different lambda names, so a reader has to check that they match. `ProposeMix` walks the nested `search_results` three times: once to collect region indexes, once to build the unit list and once to build the bed list. The comment about index j lining up only holds because two separate `SelectMany` calls happen to visit the units in the same order.

I plan a small private helper that returns the area of a set of indexes, and both call sites will use it. In `ProposeMix` I flatten `search_results` into one `List<UnitProposal>`, then take the leftover regions and the bed counts from that list. The unit list handed to `MixProposal` is the same flattened list, so the beds line up with the units because they come from one list. I could instead push the flattening into `Search`, but `CreateProposal` probably has its own callers and shape, so the change stays inside this class.

Nothing observable should change. A `SelectMany` over an already flattened list visits the units in the same order as the nested `SelectMany`, so `RegionsLeft` keeps its order and `Except` still removes duplicates. `RegionsLeft` is still lazy, but it now rests on a list that nothing modifies afterwards, not on `search_results`. The ordering key in `Create` becomes a double. If `Area` is already double this changes nothing, and an integral `Area` would order the same way. The run search keeps its strict bounds and its early break.

Example: 5 subregions and search results of two groups. The first holds a 2-bed unit over regions {0, 1}, the second a 1-bed unit over {3}. The old code gives units [2-bed, 1-bed], beds [2, 1] and RegionsLeft 2, 4. The new code gives exactly the same. A test should assert that `Create` returns the same leftover regions and bed lists for a fixed boundary before and after the change.

@@ -81,7 +81,15 @@
 
             // The smallest leftover area wins. OrderBy is stable, so ties go to the earliest
             // start.
-            return mixProposals.OrderBy(mix => SubRegions.SelectByIndexes(mix.RegionsLeft).Sum(r => r.Area)).First();
+            return mixProposals.OrderBy(mix => AreaOf(mix.RegionsLeft)).First();
+        }
+
+        /// <summary>
+        /// Total area of the subregions at the given indexes.
+        /// </summary>
+        private double AreaOf(IEnumerable<int> regionIndexes)
+        {
+            return SubRegions.SelectByIndexes(regionIndexes).Sum(region => region.Area);
         }
 
         private MixProposal ProposeMix(int startIndex)
@@ -91,13 +99,15 @@
 
             List<IEnumerable<UnitProposal>> search_results = search.CreateProposal();
 
+            // Units and bed counts come from the same flattened list, so index j of one list
+            // matches index j of the other.
+            List<UnitProposal> units = search_results.SelectMany(b => b).ToList();
+
             // Except also drops duplicate indexes.
             IEnumerable<int> RegionsLeft = Enumerable.Range(0, SubRegions.Length).Except(
-                search_results.SelectMany(b => b.SelectMany(br => br.RegionIndexes)));
+                units.SelectMany(u => u.RegionIndexes));
 
-            // Units and bed counts are flattened in the same order, so index j of one list matches
-            // index j of the other.
-            return new MixProposal(search_results.SelectMany(b => b).ToList(), search_results.SelectMany(o => o.Select(f => f.Beds)).ToList(), RegionsLeft);
+            return new MixProposal(units, units.Select(u => u.Beds).ToList(), RegionsLeft);
         }
 
         private void CreateUnitProposals()
@@ -140,7 +150,7 @@
 
                     // With non-negative areas a longer run is never smaller, so the first run over
                     // the maximum ends the search.
-                    double area = SubRegions.SelectByIndexes(index_collection).Sum(region => region.Area);
+                    double area = AreaOf(index_collection);
 
                     // bail out if too big
                     if (area > r[1]) break;
